The Messages helper closes every message box that appears during a click and records its caption and text, but it always closes the box the same way. A test therefore cannot answer a question box with a particular button. Any path that depends on the user choosing Yes, No or OK can never be reached from a test.

Tests should be able to say which button answers the boxes shown during an action. Callers that name no button should keep today's behaviour. A test should show that the chosen answer is what the code showing the box gets back.

Today Messages starts a 50 ms WinForms timer. Each tick it finds every open form whose type name is MessageBoxForm, adds the caption plus the private msgbox_text to a list, and calls Close on the box. The action's MessageBox.Show call then returns whatever a plain close of a modal form gives, probably Cancel. The test has no way to influence that.

That works for the boxes the add-in uses now, which only report things, such as the "(401)" message after a failed save. It stops working for any confirmation. A box asking whether to replace a saved copy, or whether to log out with unsaved changes, would take the same branch in every test. The Yes branch would never be reached.

What I want is an answer option on Messages. It should be optional, with a default that reproduces the present behaviour exactly. LogIn and the save tests call Messages with just an action and assert on the returned texts. They must keep compiling and get the same strings back.

I could make the parameter a nullable DialogResult. I prefer a plain DialogResult defaulting to DialogResult.None, because None already means "no answer given" in WinForms and a button never returns it. When the answer is None, the tick does what it does now and calls only Close. When it is anything else, the tick sets box.DialogResult to that value first and then calls Close.

Setting DialogResult on a modal form is how WinForms hands a result back to ShowDialog. The close that follows should keep a result that is already set instead of replacing it with Cancel. The answer then reaches the MessageBox.Show caller. The recording of caption and text stays ahead of the close and is unchanged, so the returned list has the same content either way.

There are a few edge cases. One answer applies to every box shown during the action. Tests needing different answers for successive boxes can call Messages once per click. Answering Yes on an OK-only box is not meaningful, but the helper does not police that, and the caller gets back what it asked for. Boxes shown after the action still stay open, because disposing the timer ends the answering too. The header comment at the top should mention the new ability.

A test should pin this down without depending on add-in behaviour that may not exist yet, so it can drive MessageBox.Show directly inside the action. Take an action that shows two Yes/No boxes captioned "Question" with the texts "Replace the saved copy?" and "Keep the clauses?". Today, Messages(action) returns both joined strings and the two Show calls get whatever the bare close yields. With DialogResult.No passed as the answer, the texts should be "QuestionReplace the saved copy?" and "QuestionKeep the clauses?". Both Show calls should return DialogResult.No.

A second case should show a single OK box answered with DialogResult.OK. It should check that the call returns OK and that exactly one text, "QuestionLease saved.", is recorded. That covers the common information box as well as a question.

Both tests live alongside the ribbon check in the same class. They share the one host and the disabled parallelisation, and they leave no forms open, because every box they raise is closed inside the action.

@@ -4,7 +4,8 @@
  * start the host with the add-in over Contract.txt in that folder, once per test run. Parallel
  * runs are disabled because every test uses this one host, its open forms and the same stored
  * login. The helpers act as a user: Messages closes and records message boxes while a click runs,
- * LogIn fills the Login form, and CloseForms clears forms between tests.
+ * answering them with a chosen button when a test needs a particular reply, LogIn fills the Login
+ * form, and CloseForms clears forms between tests.
  */
 extern alias api;
 using System;
@@ -46,8 +47,12 @@
         /// </summary>
         internal static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
 
-        /// <summary>Runs the action, closing each message box it shows; returns their captions and texts.</summary>
-        internal static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action, closing each message box it shows; returns their captions and texts.
+        /// With an answer other than None every box returns that answer to the code that showed it;
+        /// None closes the boxes plainly, as a user dismissing them would.
+        /// </summary>
+        internal static List<string> Messages(Action action, DialogResult answer = DialogResult.None)
         {
             var texts = new List<string>();
             // A WinForms timer ticks through the message loop, which keeps running while a modal
@@ -62,6 +67,12 @@
                     // Caption and text are joined, e.g. "Raltavia Says : " followed by "The
                     // document is saved in Raltavia.".
                     texts.Add(box.Text + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // The answer is set before closing, so the close keeps it instead of replacing
+                    // it with its own result.
+                    if (answer != DialogResult.None)
+                    {
+                        box.DialogResult = answer;
+                    }
                     box.Close();
                 }
             };
@@ -110,5 +121,27 @@
             Assert.Same(ribbon, Globals.Ribbons.Ribbon1);
             Assert.Same(Word.Host.AddIn, Globals.ThisAddIn);
         }
+
+        [Fact]
+        public void MessagesAnswersEachQuestionWithTheChosenButton()
+        {
+            var results = new List<DialogResult>();
+            var texts = Word.Messages(() =>
+            {
+                results.Add(MessageBox.Show("Replace the saved copy?", "Question", MessageBoxButtons.YesNo));
+                results.Add(MessageBox.Show("Keep the clauses?", "Question", MessageBoxButtons.YesNo));
+            }, DialogResult.No);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, results);
+            Assert.Equal(new[] { "QuestionReplace the saved copy?", "QuestionKeep the clauses?" }, texts);
+        }
+
+        [Fact]
+        public void MessagesAnswersAnInformationBoxWithOk()
+        {
+            var result = DialogResult.None;
+            var texts = Word.Messages(() => result = MessageBox.Show("Lease saved.", "Question", MessageBoxButtons.OK), DialogResult.OK);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("QuestionLease saved.", Assert.Single(texts));
+        }
     }
 }
